In the cut rebar window, a bar cut into many equal pieces lists the same length over and over in its cutting pattern, so the user has to count terms by eye. Show repeated lengths once with how many, in both the grid and the copied text.

Both the patterns grid and the copied text build the cutting pattern the same way: every entry of p.Cuts goes through CutRebarService.FormatLength and the strings are joined with " + ". Nothing condenses repeats, so the cell grows with the number of pieces per bar. Someone at the saw wants to know how many of each length to cut, and has to work that out by counting identical terms, which is easy to get wrong.

I want one small helper that takes the formatted lengths, groups them, and writes a count in front of any length that occurs more than once. Doing the grouping separately in LoadData and BtnCopy_Click would let the grid and the clipboard drift apart, so both call the helper. I group the formatted strings rather than the raw values: two cuts that differ only by rounding noise print alike, and listing them as separate terms with the same text would look like a mistake. It also leaves all length formatting to FormatLength.

Suppose a bar's cuts format as 3.00, 3.00, 3.00 and 2.50. Today the cell reads "3.00 + 3.00 + 3.00 + 2.50"; it will read "3 x 3.00 + 2.50". A bar whose cuts are 6.00 and 5.50 reads "6.00 + 5.50" both before and after, because a length that occurs once gets no count. An empty set of cuts still gives an empty string.

GroupBy keeps lengths in order of first appearance, but equal cuts that are not adjacent are merged: 3.00, 2.50, 3.00 becomes "2 x 3.00 + 2.50". I accept that, since the cell says what to cut from a bar, and the count is per bar, separate from QtyBars. Anyone who splits the pasted pattern on " + " will now meet the counted form. The comment above DgPatterns has to describe the new format. A test should pin down the repeated, single, non-adjacent and empty cases, and that the grid cell and the copied field agree for the same plan.

@@ -70,15 +70,16 @@
         /// </summary>
         private void LoadData()
         {
-            // Each cut length goes through FormatLength and the results are joined with " + " into
-            // one cell. Utilization uses the "0" format, so 87.6 shows as 88%.
+            // Each cut length goes through FormatLength and JoinCuts puts the results into one
+            // cell, with repeated lengths counted. Utilization uses the "0" format, so 87.6 shows
+            // as 88%.
             DgPatterns.ItemsSource = _result.CutPlans
                 .Select(p => new
                 {
                     RebarType = p.Name,
                     PatternId = p.Number,
                     QtyBars = p.Count,
-                    CuttingPattern = string.Join(" + ", p.Cuts.Select(v => CutRebarService.FormatLength(v))),
+                    CuttingPattern = JoinCuts(p.Cuts.Select(v => CutRebarService.FormatLength(v))),
                     Aperto = CutRebarService.FormatLength(p.Used),
                     Sobra = CutRebarService.FormatLength(p.Waste),
                     Efficiency = $"{p.Utilization:0}%"
@@ -106,6 +107,18 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Joins formatted cut lengths with " + ". A length that occurs more than once is written
+        /// once with its count in front, as in "3 x 2.50"; a single cut stays a bare length.
+        /// Lengths keep the order in which they first appear.
+        /// </summary>
+        private static string JoinCuts(System.Collections.Generic.IEnumerable<string> cuts)
+        {
+            return string.Join(" + ", cuts
+                .GroupBy(c => c)
+                .Select(g => g.Count() > 1 ? $"{g.Count()} x {g.Key}" : g.Key));
+        }
+
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
         {
             // A blank line separates the sections and tabs separate the columns, so a paste into a
@@ -116,7 +129,7 @@
             sb.AppendLine("Rebar Type\tPattern ID\tQty (Bars)\tCutting Pattern (m)\tUsed (m)\tWaste (m)\tEfficiency");
             foreach (var p in _result.CutPlans)
             {
-                var pat = string.Join(" + ", p.Cuts.Select(v => CutRebarService.FormatLength(v)));
+                var pat = JoinCuts(p.Cuts.Select(v => CutRebarService.FormatLength(v)));
                 sb.AppendLine($"{p.Name}\t{p.Number}\t{p.Count}\t{pat}\t{CutRebarService.FormatLength(p.Used)}\t{CutRebarService.FormatLength(p.Waste)}\t{p.Utilization:0}%");
             }
 
